When CConfig.designKey is 2, hiding a panel also clears its active content. Showing the panel again only makes it visible and sets the title, so it comes back empty until something else selects a content.

A panel shown again should come back with the content it had when it was hidden, at the same position. If a content is chosen or the panel is cleared while it is hidden, that later decision must win. Panels under other design keys keep their content while collapsed and should behave as they do now. Failures should still be logged, and hiding must still collapse the panel.

The gap sits between doHide and doShow. With CConfig.designKey equal to 2, doHide calls clearContent, which calls clear on myAktContent and then sets the field to null. The counterpart, doShow, pushes the title and sets Visibility to Visible, and that is all it does. Hiding therefore does two things under that design, and showing undoes only one of them.

By the time doShow runs, the information it would need is gone. The only trace of what was on the panel is myAktContent, and that is null. The position is not kept at all: showContent passes _pos straight to show and forgets it. So this is more than a missing call in doShow. The panel first has to remember what it shows and where.

Take a panel with three contents under design key 2. A call to showContent( 1, 4 ) makes the second content active at position 4. Then doHide clears it and collapses the panel, and doShow makes the panel visible with myAktContent still null, so no content is shown. What I want is for doHide to keep that content and the number 4, and for doShow to call show( 4 ) on the same content, leaving it active again.

I could drop the clearing from doHide, which would make design key 2 behave like the others. That is the smallest change, but the clearing is clearly deliberate: it has its own condition and its own comment. Contents probably release something or stop some work in clear, and a collapsed panel under that design should go on letting them do so. I keep the clear and add the way back.

I could also leave it to whoever calls doShow to select a tab afterwards. CQuadControl calls showContent with a key and position 0, or with its own control position and a chosen position, so it does hold some selection state. But that makes every caller that shows a panel know about a side effect of doHide that depends on a configuration value. The panel does the clearing, so the panel should restore it.

What I remember is the content object and its position, not the list index. Resuming then needs no range check and no second lookup. The position comes from the last time the panel showed the content, and since both calls from CQuadControl go through showContent, a change of position within the same content is recorded as well. If a content moves to another position internally without telling the panel, the panel restores the last one it was given, which is the best it can know.

To record the position reliably, every path that makes a content active has to go through one place. There are two today: run shows the first content at position 0, and showContent shows the requested one. If only showContent stored the position, the value for the initial content would be right merely because the field defaults to 0. I prefer a small activateContent that sets the content, the position and the held state together, and then calls show. It assigns myAktContent before show, as both paths do now, so a content whose show throws still counts as active and is cleared by the next switch.

The taking-off half is also written twice, in showContent and in clearContent. I move it into releaseContent, which forgets any held content, calls clear and then nulls the field. The order of clear and null stays, so a clear that throws leaves the content active exactly as it does now, and showContent still does not go on to show the new one in that case.

Forgetting the held content inside releaseContent is what makes later decisions win. Suppose the panel is hidden with the second content held at position 4, and then showContent( 2, 0 ) arrives. The held content is dropped and the third content becomes active at position 0, as a call on a hidden panel does today. The following doShow finds nothing held and does not show anything a second time. With an index at or beyond Count the held content is dropped too and nothing becomes active, so the panel comes back empty, which is what that call asks for. An outside call to clearContent has the same effect.

Repeated hiding needs care. doHide does its clearing before it looks at Visibility, so a second doHide on a collapsed panel reaches the same branch again. If that branch went through releaseContent unconditionally, the second call would wipe what the first one held. The new suspendContent therefore acts only when a content is active. Two calls in a row keep the first memory, while a content chosen in between is itself cleared and held by the second call.

Errors on hiding have to stay contained. At present clearContent catches and logs, so doHide always reaches the collapse. suspendContent needs its own try block for the same reason. If clear throws there, I do not want the content to be both active and held, so the held fields are set only after the release has succeeded. The content then stays active, as it does today after a failed clear, and another doHide tries the clear again.

In doShow the restore comes after Visibility is set, inside the existing try block. If the content's show throws, the error is logged and the panel is at least visible, whereas restoring first would leave it collapsed. I put it after the visibility check and not within it, because it does nothing when no content is held and has no reason to depend on who set Visibility. Should setTitle throw, the restore is not reached, the content remains held, and the next doShow can still bring it back.

One effect for callers is worth naming. Code that calls doShow and then selects a tab will now see the previous content shown, then cleared, then the selected one shown. The end state is the same as before. Whether any content does heavy work in show, so that the additional round costs something, still has to be checked, but it should probably be cheap. For design keys other than 2 nothing is ever held, so doShow calls no additional show.

A test should use a fake content that records its calls. With design key 2 it should pin down that showing after hiding calls show once with the earlier position, also after two doHide calls, and also for the first content when only run has shown it. It should further check that showContent or clearContent while hidden overrides the held content, and that a throwing clear still ends in a collapsed panel. With another design key, a hide and show cycle should cause neither clear nor show on the content.

@@ -3,7 +3,8 @@
  * panel's raw XML attributes, and CPanelQuad parses them into its position and size. Contents are
  * added with registerContent; run then builds a background display and a CQuadControl and starts
  * every content on that display. After run the first content is shown, and showContent switches
- * between contents by list index. The send methods forward broadcasts, aborts, halts and
+ * between contents by list index. A content that doHide takes off the panel comes back at the same
+ * position with the next doShow. The send methods forward broadcasts, aborts, halts and
  * config-state changes to every registered content, each call in its own try block so one failing
  * content does not stop the rest.
  */
@@ -111,6 +112,14 @@
 
         private IQuadContent myAktContent = null;
 
+        // Position myAktContent was last shown at.
+        private int myAktPos = 0;
+
+        // Content that doHide took off the panel, and the position to bring it back at. Null when
+        // nothing was taken off, or when a later choice or clear has replaced it.
+        private IQuadContent myHeldContent = null;
+        private int myHeldPos = 0;
+
         private CPanelQuadData myPanelQuadData = null;
 
         public int myId = 0;
@@ -291,8 +300,7 @@
                 // contents, nothing is shown.
                 if ( myContentList.Count > 0 )
                 {
-                    myAktContent = myContentList[0];
-                    myAktContent.show( 0 );
+                    activateContent( myContentList[0], 0 );
                 }
             }
             catch ( Exception ex )
@@ -304,38 +312,85 @@
         /// <summary>
         /// Clears the active content, then shows the content at list index _key at position _pos.
         /// An index at or beyond Count leaves no content active. A negative index passes the check,
-        /// throws in the indexer and is logged, which also leaves no content active.
+        /// throws in the indexer and is logged, which also leaves no content active. In every case
+        /// a content held since doHide is forgotten, so a choice made while the panel is hidden is
+        /// not overridden by the next doShow.
         /// </summary>
         public void showContent( int _key, int _pos )
         {
             try
             {
+                releaseContent();
+                if ( myContentList.Count > _key )
+                {
+                    activateContent( myContentList[_key], _pos );
+                }
+            }
+            catch ( Exception ex )
+            {
+                CLog.logError( ex.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Makes _content the active one, remembers its position and shows it. The fields are set
+        /// before the show call, so a content that fails to show still counts as active and is
+        /// cleared by the next switch. Exceptions are left to the caller.
+        /// </summary>
+        private void activateContent( IQuadContent _content, int _pos )
+        {
+            myAktContent = _content;
+            myAktPos = _pos;
+            myHeldContent = null;
+            myAktContent.show( _pos );
+        }
+
+        /// <summary>
+        /// Forgets a held content and clears the active one. When clear throws, the content stays
+        /// active; the exception is left to the caller.
+        /// </summary>
+        private void releaseContent()
+        {
+            myHeldContent = null;
+            if ( myAktContent != null )
+            {
+                myAktContent.clear();
+                myAktContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the active content but holds it with its position for the next doShow. Without an
+        /// active content nothing changes, so hiding twice keeps what the first call held. A failing
+        /// clear is logged and nothing is held, because the content is then still active.
+        /// </summary>
+        private void suspendContent()
+        {
+            try
+            {
                 if ( myAktContent != null )
                 {
-                    myAktContent.clear();
-                    myAktContent = null;
-                }
-                if ( myContentList.Count > _key )
-                {
-                    myAktContent = myContentList[_key];
-                    myAktContent.show( _pos );
-                }
-            }
-            catch ( Exception ex )
-            {
-                CLog.logError( ex.ToString() );
-            }
-        }
-
+                    IQuadContent content = myAktContent;
+                    releaseContent();
+                    myHeldContent = content;
+                    myHeldPos = myAktPos;
+                }
+            }
+            catch ( Exception ex )
+            {
+                CLog.logError( ex.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Leaves the panel without a content. One held since doHide is forgotten as well, so the
+        /// next doShow does not bring it back.
+        /// </summary>
         public void clearContent()
         {
             try
             {
-                if ( myAktContent != null )
-                {
-                    myAktContent.clear();
-                    myAktContent = null;
-                }
+                releaseContent();
             }
             catch ( Exception ex )
             {
@@ -345,7 +400,8 @@
 
         /// <summary>
         /// Only a change from a non-visible state pushes the panel's title to the status panel, so
-        /// repeated calls do not set it again.
+        /// repeated calls do not set it again. A content held since doHide is shown again at the
+        /// position it had.
         /// </summary>
         public void doShow()
         {
@@ -359,22 +415,28 @@
                     }
                     Visibility = Visibility.Visible;
                 }
-            }
-            catch ( Exception ex )
-            {
-                CLog.logError( ex.ToString() );
-            }
-        }
-
-        /// <summary>
-        /// When CConfig.designKey is 2, the active content is also cleared on hiding; otherwise it
-        /// stays active while the panel is collapsed.
+
+                // Comes last, so a content that fails to show still leaves the panel visible.
+                if ( myHeldContent != null )
+                {
+                    activateContent( myHeldContent, myHeldPos );
+                }
+            }
+            catch ( Exception ex )
+            {
+                CLog.logError( ex.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// When CConfig.designKey is 2, the active content is also cleared on hiding and held for
+        /// the next doShow; otherwise it stays active while the panel is collapsed.
         /// </summary>
         public void doHide()
         {
             if ( CConfig.designKey == 2 )
             {
-                clearContent();
+                suspendContent();
             }
             if ( Visibility != Visibility.Collapsed )
             {
